A checkbox row lets callers set Placeholder, but that text never appears on the row. When the row is ticked and expects a value that has not been entered, its status is blank. Show the placeholder there, so users can see that something still has to be filled in.

UpdateUI picks the status text in one nested conditional: textOff for a disabled or unchecked row, otherwise value when hasValue is set, otherwise textOn, with null turned into an empty string. The placeholder field takes no part in that choice, although the Placeholder property exposes it. A ticked row that expects a value but has none therefore ends up with an empty status, which looks the same as a row with nothing to say.

The gap is in choosing the text, so I want to solve it there. Writing the placeholder into the value field would also fill the row, but the hint would then pass for a stored value, and the colour test would stop dimming it. Keeping it purely visual suits the colour line just above, which already uses the unselectable colour when value is null or empty, so the hint comes out dimmed with no further work. A third level of nesting would be hard to read, so I spell the choice out as an if chain.

Take a row that is enabled, ticked, has hasValue set, a null value and the placeholder "Not set". At present it shows an empty string; afterwards it shows "Not set". With value "5" it shows "5" both before and after. An empty string counts as missing too, matching the test the colour line uses. If no placeholder is given, the result is still an empty string, because the final null fallback stays.

Disabled and unchecked rows keep textOff, and ticked rows without hasValue keep textOn, even if a placeholder is set. The 8402 configuration screen reads Checked from its rows to build its settings, and that is unaffected because only displayed text changes. Any screen that already assigns Placeholder will start showing it, so those texts are worth a look. A test should pin the null, empty and filled value cases on a ticked row, plus the unchecked and disabled cases with a placeholder present.

@@ -68,6 +68,8 @@
 			}
 		}
 
+		// Hint shown as the status text while the row is checked and HasValue is set, but no value
+		// has been entered yet. It is never returned by Value.
 		public string Placeholder
 		{
 			get { return placeholder; }
@@ -201,10 +203,19 @@
 			// The status text is dimmed whenever no value is stored, even when the box is checked
 			// and textOn is shown.
 			vText.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Disabled || string.IsNullOrEmpty(value) ? Resource.Color.UnselectableColor : Resource.Color.SelectableColor)));
-			// A disabled or unchecked row shows textOff. A checked row shows value if HasValue is
-			// set, otherwise textOn. For example, checked with HasValue and value "5" shows "5".
+			// A disabled or unchecked row shows textOff. A checked row shows textOn, or if HasValue
+			// is set, the value. For example, checked with HasValue and value "5" shows "5". While
+			// that value is null or empty, the placeholder takes its place.
+			string text;
+			if (Disabled || !vCheckbox.Checked)
+				text = textOff;
+			else if (!hasValue)
+				text = textOn;
+			else
+				text = string.IsNullOrEmpty(value) ? placeholder : value;
+
 			// Null becomes "".
-			vText.Text = (!Disabled && vCheckbox.Checked ? (hasValue ? value : textOn) : textOff) ?? "";
+			vText.Text = text ?? "";
 			vCheckbox.Enabled = !Disabled;
 		}
 		#endregion
